A failed registration can only say "retry immediately" (the `Retry` flag) or nothing at all. When the server answers with a status such as 429 or 503 and a Retry-After header, the requested delay has nowhere to go. Callers either retry too early or carry the delay around separately.

The failure response should be able to hold the server's requested wait and show it when the response is printed. It should also offer a way to turn a raw Retry-After header value into that wait.

Existing constructors, printed output for responses without a delay, and previously serialized instances must keep working unchanged.

The class describes a failed attempt to register. It holds the server that was reached, a `DeviceManagerError`, a description, an optional sub error, an optional `HttpStatusCode` and a `Retry` boolean. Its documentation says the boolean means "reattempt the challenge immediately". Because `Status` is already carried, the type clearly models HTTP failures. Yet the one piece of guidance an HTTP server gives about retrying, the Retry-After header, cannot be expressed. A 503 or 429 that asks the client to wait two minutes ends up either as `Retry = false`, which loses the hint, or `Retry = true`, which contradicts it.

I want a nullable delay on the response. Null means the server gave no delay, and a value means the server asked us to wait that long. A nullable `TimeSpan` fits better than a magic zero. Zero is a legitimate answer ("Retry-After: 0"), and the file's own comments already point out how `Status` silently stays `(HttpStatusCode)0` in the shorter constructors. I don't want another field whose default looks like data. So the new property `RetryAfter` is `TimeSpan?`, and it stays null unless a caller supplies it.

The property's value has to be set somehow. The existing constructors chain from four arguments to five to six, each adding one optional piece and delegating validation upward. The natural extension is a seventh-argument overload `(server, error, description, subError, status, retry, retryAfter)` that chains to the six-argument form. That way `server` and `description` are validated before anything else, exactly as today. The new constructor then rejects a negative `retryAfter` with `ArgumentOutOfRangeException`, since a negative wait means nothing. One order of exceptions follows from this: a blank server together with a negative delay still throws `ArgumentNullException` for `server`, because the chained constructor runs first. I keep the parameter as a non-nullable `TimeSpan`. Callers without a delay already have the six-argument form, and a nullable parameter would let "null" mean two things. I leave `retry` as an independent argument. The file treats it as the caller's decision, and forcing it to false when a delay is present would quietly override that.

I considered adding the delay to the existing six-argument constructor with a default value. Optional parameters on a public constructor change its signature as seen by already-compiled callers, and the file consistently uses explicit overloads instead. A separate overload matches the style and breaks nothing.

Serialization needs care. The class is `[Serializable]` and keeps a private parameterless constructor "for serialization", so instances are probably persisted or sent through a formatter. With a plain auto-property, a field-based formatter would find the new backing field missing in data written before this change and could refuse to load it. I therefore give `RetryAfter` an explicit private field marked `[OptionalField]` from `System.Runtime.Serialization`. Older payloads then load with the field left null, which is exactly "no delay known". Setter-based serializers see an ordinary public property with getter and setter, like the others on the class. The property setter does not validate, in line with the existing setters, which also accept anything. Only the constructor enforces non-negativity.

The `IFailureRegistrationResponse` interface lives elsewhere and other implementations may depend on it. I leave it alone and add the property only to this class. Callers that need the delay probably hold the concrete type where they build and inspect the response, though whether some want it through the interface still has to be checked.

`ToString` is the only place where the new value changes what callers observe without asking for it. The test for this type formats a failure with `failure.ToString()`, and that string must not move for responses built the way they are today. So I keep the existing interpolated text exactly as it is and append `, RetryAfter - <value>` only when `RetryAfter` has a value. A response built with the four-argument constructor still prints "Server - s, RegistrationError - …, Description - d, SubError - 0, Status - 0, Retry - False", as now. One built with a thirty-second delay prints the same text followed by ", RetryAfter - 00:00:30". `TimeSpan` formats in its invariant constant form, so the suffix does not depend on the current culture.

The other half of the feature is getting from a header to a `TimeSpan`. Every caller that builds one of these from an HTTP response would otherwise write the same parsing. The header has two forms: a non-negative integer count of seconds, or an HTTP date. A static `ParseRetryAfter(string headerValue, DateTimeOffset now)` belongs here because it produces exactly the value this type stores. I make the clock an explicit argument instead of reading the current time inside the method. That keeps it deterministic for tests, and the right reference point is when the response arrived, not when parsing happens to run.

For the seconds form I trim the input and use `int.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, thousands separators and inner whitespace, which the header grammar does not allow. I choose `int` instead of `long` on purpose. `int.MaxValue` seconds is far inside `TimeSpan`'s range, so `TimeSpan.FromSeconds` cannot overflow. A digit string too large for `int` fails the first parse, then fails the date parse too, and yields null instead of an exception. For the date form I use `DateTimeOffset.TryParseExact` with the "r" pattern, the RFC 1123 layout HTTP uses, together with `DateTimeStyles.AssumeUniversal`. I subtract `now`, and a date already in the past is clamped to `TimeSpan.Zero`. The stored delay therefore never goes negative and would still pass the constructor's check. A null, empty or whitespace-only value, or anything matching neither form, returns null. This helper never throws for bad header text, because a malformed header from a server should not turn a registration failure into a crash.

Concretely, `ParseRetryAfter("120", now)` gives two minutes regardless of `now`. `ParseRetryAfter(" 120 ", now)` gives the same, because of the trim. `ParseRetryAfter("-5", now)` gives null. `ParseRetryAfter("Wed, 21 Oct 2015 07:28:00 GMT", …)` with `now` at 07:27:30 UTC on that day gives thirty seconds, and with `now` at 07:29:00 it gives zero. Today none of these inputs has anywhere to land on the response.

Two documentation changes follow. The `Retry` property gains a remark that it is about immediate reattempts and that a deferred one is carried by `RetryAfter`. The six-argument constructor's comment about what shorter constructors leave at default gains a note that `RetryAfter` stays null there. The new code needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, and `System.Runtime.Serialization` for `OptionalField`, so both imports join the existing `using` block inside the namespace in alphabetical order.

Tests should pin down several things. All existing constructors leave `RetryAfter` null, and their `ToString` output is byte-for-byte unchanged. The seven-argument constructor stores the delay, rejects a negative one, and still reports a blank `server` before the delay. `ToString` appends the suffix only when a delay is present. The parser handles the seconds form, the date form in the future and in the past, surrounding whitespace, a signed number, an overlong number, and garbage, plus the null and empty inputs that return null.

@@ -1,7 +1,9 @@
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Interfaces
 {
     using System;
+    using System.Globalization;
     using System.Net;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Holds information about a failure attempt to register.
@@ -10,6 +12,12 @@
     public class FailureRegistrationResponse : IFailureRegistrationResponse
     {
         /// <summary>
+        /// Backing field for <see cref="RetryAfter"/>. Optional so that instances serialized before it existed still load.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? retryAfter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FailureRegistrationResponse"/> class.
         /// Default constructor for serialization.
         /// </summary>
@@ -77,8 +85,31 @@
             : this(server, error, description, subError, retry)
         {
             // In the shorter constructors Status stays (HttpStatusCode)0, which has no named
-            // member and prints as "0".
+            // member and prints as "0". RetryAfter stays null unless the seven-argument form is used.
             this.Status = status;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailureRegistrationResponse"/> class.
+        /// </summary>
+        /// <param name="server">Server that was reached.</param>
+        /// <param name="error">Registration failure.</param>
+        /// <param name="description">Brief description of failure.</param>
+        /// <param name="subError">Integer sub error for when the enum alone does not tell the whole story.</param>
+        /// <param name="status">HttpStatus code.</param>
+        /// <param name="retry">Indicate the retry flag.</param>
+        /// <param name="retryAfter">Delay the server asked for before the next attempt.</param>
+        public FailureRegistrationResponse(string server, DeviceManagerError error, string description, long subError, HttpStatusCode status, bool retry, TimeSpan retryAfter)
+            : this(server, error, description, subError, status, retry)
+        {
+            // The chained constructor has already validated server and description, so those
+            // are reported before a bad delay.
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter));
+            }
+
+            this.RetryAfter = retryAfter;
         }
 
         /// <summary>
@@ -112,7 +143,19 @@
         /// <summary>
         /// Gets a value indicating whether to reattempt the challenge immediately.
         /// </summary>
+        /// <remarks>
+        /// A deferred reattempt requested by the server is carried by <see cref="RetryAfter"/>.
+        /// </remarks>
         public bool Retry { get; set; }
+
+        /// <summary>
+        /// Gets the delay the server asked for before the next attempt, or null when it gave none.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get { return this.retryAfter; }
+            set { this.retryAfter = value; }
+        }
 
         /// <summary>
         /// Retrieves a pretty print string of this registration response.
@@ -120,7 +163,49 @@
         /// <returns>A string representation of this request.</returns>
         public override string ToString()
         {
-            return $"{nameof(this.Server)} - {this.Server}, {nameof(this.RegistrationError)} - {this.RegistrationError}, {nameof(this.Description)} - {this.Description}, {nameof(this.SubError)} - {this.SubError}, {nameof(this.Status)} - {this.Status}, {nameof(this.Retry)} - {this.Retry}";
+            var text = $"{nameof(this.Server)} - {this.Server}, {nameof(this.RegistrationError)} - {this.RegistrationError}, {nameof(this.Description)} - {this.Description}, {nameof(this.SubError)} - {this.SubError}, {nameof(this.Status)} - {this.Status}, {nameof(this.Retry)} - {this.Retry}";
+
+            // The delay is only appended when present, so responses without one print as before.
+            if (this.RetryAfter.HasValue)
+            {
+                text += $", {nameof(this.RetryAfter)} - {this.RetryAfter.Value}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the value of an HTTP Retry-After header into a delay relative to <paramref name="now"/>.
+        /// </summary>
+        /// <param name="headerValue">Header value, either a whole number of seconds or an HTTP date.</param>
+        /// <param name="now">Moment the response was received, used to resolve an HTTP date.</param>
+        /// <returns>The delay, never negative, or null when the value is missing or cannot be read.</returns>
+        public static TimeSpan? ParseRetryAfter(string headerValue, DateTimeOffset now)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+
+            var trimmed = headerValue.Trim();
+
+            // Delta-seconds form. NumberStyles.None rejects signs and separators, and the int
+            // range keeps TimeSpan.FromSeconds from overflowing.
+            int seconds;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // HTTP date form. A date already in the past means the client may retry at once.
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(trimmed, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var delay = date - now;
+                return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            }
+
+            return null;
         }
     }
 }
